Saving a workbook to a path empties whatever file is already there before the export starts. If the export then fails, the user has lost the old file and is left with an empty or half-written one. An export that fails should leave the existing file untouched, and a path that had no file should still have none. Every save failure should still arrive as a save error, including one while the file is being finished. Embedded content must be copied in full, and a save must never close a stream from an earlier export. Using temporary disk space, and reporting a bad path only after the export has run, are both acceptable.

SaveToFile begins with File.Create on the caller's path and only then calls WriteToStream. File.Create truncates an existing file at once, so the old contents are gone before a single part has been produced. Anything that goes wrong later in the export costs the user the previous version as well as the new one. The exception is reported properly, but by then it describes a loss that has already happened.

A concrete case: a 40,000-byte file sits at the path and the export throws before writing anything. Under the present lines the file is cut to 0 bytes, the exception becomes a RecordException with ErrorCode.SaveFailed, the finally block closes the stream, and the path holds an empty file. If the path held nothing before, it now holds an empty file that looks like a saved workbook. Wanted instead are the same 40,000 bytes in the first case and no file in the second, with the same kind of exception in both.

The cause is the order of work, so the order is what I change. The package is first built in a temporary file, and the named file is created only once WriteToStream has returned normally. In the example the throw comes before the path is touched, so both outcomes follow without any recovery code. On success the named file receives exactly the bytes of the temporary one.

I considered writing a neighbour of the destination and swapping it in by rename. That makes the last step closer to atomic, but it needs the right to create extra files in the destination folder, and it replaces the file itself instead of its contents, which can matter for links and permissions. Today a caller only needs to be able to write the one path. Finishing with the same File.Create call and copying the bytes across keeps that contract. Holding the package in memory would avoid the temporary file, but it makes memory use grow with the workbook, which I do not want for large ones.

The price is a smaller window that stays open. If the disk fills while the finished package is being copied over an existing file, that file is still damaged. I accept this, because it is a plain byte copy with none of the export logic behind it, and the comment on the method says so. For a path that had no file, the copy step can do better: it remembers whether the file existed and deletes an incomplete new one. That clean-up swallows its own I/O and access errors, so the caller sees the failure that mattered.

Closing needs care too. At present the stream is closed in the finally block, outside the reach of the catch, so an error while the last buffered bytes are flushed escapes as a raw I/O exception instead of a RecordException. In the new flow the destination is closed inside the guarded copy step, so a late flush failure counts as a failed save and is wrapped like the others. The temporary file is closed quietly, since its contents no longer matter by then. It is opened with FileOptions.DeleteOnClose, so closing also removes it, whether the save succeeded or not.

The same finally block has a second flaw, which its own comment admits. It closes the stream field, not the file it just opened. Suppose one instance runs WriteToStream on a caller's memory stream and later runs SaveToFile with a folder that does not exist. File.Create throws, the field still holds the memory stream, and SaveToFile closes it although it belongs to someone else. EvaluationContext does pass streams it was handed into WriteToStream, so the field really does hold foreign streams, though I have not established that any code reuses one instance this way.

I fix that twice over. SaveToFile now closes only what it holds in a local variable, and WriteToStream clears the per-run fields in its finally block: stream, output, exportContext and archive. Clearing all four rather than just the stream is deliberate. They describe one export, and a leftover archive or output from a previous run is no more meaningful to the next than a leftover stream. I clear them before the mzg call so that a throw from there cannot leave them behind.

An untouched old file is only half of the promise; a save that reports success should also contain everything. WriteWorkbookPart falls short here. It sizes an array from source.Length, calls Read once, ignores the result and writes the whole array. Stream.Read may return fewer bytes than requested. With a 5,000-byte source whose first Read returns 4,096, the present lines write those 4,096 bytes followed by 904 zeros, and nothing reports it. Whether the stream from tcc ever behaves like that still has to be checked, but the code should not depend on it.

The copying of archive parts already does this properly: it loops until Read returns 0. That loop stands three times, in CopyMatchingParts, in the CopyPart overload that takes a PackagePart, and in WriteStreamEntry. I need it twice more, for the workbook part and for the final copy to the destination, so it becomes one helper, CopyBytes. For the 5,000-byte source it writes four chunks of 1,024 bytes, then 904, then a count of 0, and the part is whole whatever sizes Read delivers. The closing write of zero bytes stays as it is now, so an empty part reaches the output through the same calls. CopyMatchingParts then simply hands each match to CopyPart, which opens the part, stamps it, copies it and flushes in the same order as before.

Failures should also not leave source handles behind. In WriteWorkbookPart the source is closed only if the read succeeds, and in CopyRecordPart the XML reader is closed only if PartParser.nan returns. Both move into try and finally. I leave the streams returned by archive.gnf alone. They are not closed today, and whether closing one affects the archive they come from has to be established separately before anyone changes it.

WriteToStream keeps writing directly into the stream it is given, so a failed export can still leave part of a package there. Staging that path as well would change when callers receive their bytes, and a caller who owns the stream can discard it. I state this in its comment so that the difference between the two entry points is plain. WriteStreamEntry keeps its signature and still rewinds first, so the call from ProjectWriter gets the same bytes as before.

Two consequences are visible from outside. A save now needs a usable temporary folder with room for the package, and fails with the usual error if there is none. A bad or locked path is discovered after the export instead of before it, so the error is the same but arrives later. There may also be a gain when a workbook is saved over the file it was loaded from: the old contents probably stay readable while parts are copied out of the source archive, because the path is not touched until the export is over.

Tests should pin down the outcomes rather than the mechanism. A failing export over an existing file leaves its bytes identical, and over an empty path leaves no file; both raise RecordException. A successful save over a longer file leaves no tail of the old one. A bad path after an earlier WriteToStream leaves the earlier stream open. A source stream that returns a few bytes per Read gives an embedded part equal to the source. Finally, no temporary file remains after either a successful or a failed save.

@@ -1,20 +1,23 @@
 /// <summary>
 /// Writes the workbook held by an evaluation context onto a stream as a compressed package of named
-/// parts. SaveToFile and WriteToStream store the target in the stream field, then WritePackage
+/// parts. SaveToFile runs WriteToStream over a temporary file and fills the named file only once
+/// that has succeeded. WriteToStream stores its target in the stream field, then WritePackage
 /// calls Prepare, which builds the export context and the WriteOptions output over that stream, and
 /// then runs a fixed sequence of part writers. Each writer opens a named part through output and
 /// fills it with XML or raw bytes. When the context has a document holder, its source archive is
 /// kept in the archive field, and parts of it are copied byte for byte into the output, matched by
 /// prefix or by exact name. The output, archive and exportContext fields are set only in Prepare,
-/// so every other writer depends on Prepare having run first in the same call.
+/// so every other writer depends on Prepare having run first in the same call. WriteToStream clears
+/// them again when the call ends.
 /// </summary>
 internal class ArchiveFile
 {
 	private EvaluationContext context;
 
 	/// <summary>
-	/// Assigned by WriteToStream. SaveToFile closes it in its finally block; WriteToStream alone
-	/// leaves it open for the caller.
+	/// Target of the export that is running. WriteToStream assigns it, never closes it, and clears
+	/// it when the export ends, so a later call cannot reach a stream that belongs to an earlier
+	/// one.
 	/// </summary>
 	private System.IO.Stream stream;
 
@@ -45,15 +48,20 @@
 	}
 
 	/// <summary>
-	/// Wraps any failure, including one from File.Create, in a RecordException with
-	/// ErrorCode.SaveFailed that keeps only the original message.
+	/// Builds the package in a temporary file and touches fileName only after the export has
+	/// succeeded, so a failed export leaves an existing file as it was. Only a failure of the final
+	/// byte copy can still damage an existing file. Wraps any failure, including one from
+	/// File.Create, in a RecordException with ErrorCode.SaveFailed that keeps only the original
+	/// message.
 	/// </summary>
 	internal void SaveToFile(string fileName)
 	{
+		System.IO.FileStream staging = null;
 		try
 		{
-			System.IO.FileStream fileStream = System.IO.File.Create(fileName);
-			WriteToStream(fileStream);
+			staging = CreateStagingFile();
+			WriteToStream(staging);
+			PublishStagingFile(staging, fileName);
 		}
 		catch (System.Exception ex)
 		{
@@ -61,20 +69,92 @@
 		}
 		finally
 		{
-			// stream is the field WriteToStream just set to fileStream, so this closes the created
-			// file. If File.Create threw before WriteToStream ran, the field still holds whatever
-			// an earlier call left in it.
-			if (stream != null)
-			{
-				stream.Close();
-			}
+			// Closing also deletes the temporary file. Its contents no longer matter here, so an
+			// error from the close must not replace the result of the save.
+			if (staging != null)
+			{
+				CloseQuietly(staging);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens an empty file in the temporary folder that the system deletes when it is closed.
+	/// </summary>
+	private static System.IO.FileStream CreateStagingFile()
+	{
+		string stagingName = System.IO.Path.GetTempFileName();
+		return new System.IO.FileStream(stagingName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+	}
+
+	/// <summary>
+	/// Copies the finished package from the temporary file to fileName. When the copy fails, a file
+	/// that did not exist before is deleted again.
+	/// </summary>
+	private static void PublishStagingFile(System.IO.FileStream staging, string fileName)
+	{
+		staging.Position = 0L;
+		bool existed = System.IO.File.Exists(fileName);
+		System.IO.FileStream target = System.IO.File.Create(fileName);
+		bool complete = false;
+		try
+		{
+			CopyBytes(staging, target);
+			// Closed inside the try block, because the last buffered bytes may only fail to reach
+			// the disk at this point.
+			target.Close();
+			complete = true;
+		}
+		finally
+		{
+			if (!complete)
+			{
+				CloseQuietly(target);
+				if (!existed)
+				{
+					DeleteQuietly(fileName);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes a file whose contents are no longer needed, ignoring I/O errors.
+	/// </summary>
+	private static void CloseQuietly(System.IO.FileStream file)
+	{
+		try
+		{
+			file.Close();
+		}
+		catch (System.IO.IOException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Removes an incomplete file. A failure here is ignored so that the error which made the file
+	/// incomplete is the one reported.
+	/// </summary>
+	private static void DeleteQuietly(string fileName)
+	{
+		try
+		{
+			System.IO.File.Delete(fileName);
+		}
+		catch (System.IO.IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Runs the whole export against target without closing it. The finally block calls mzg on the
 	/// holder's huu object whether or not writing succeeded, matching the mzf call Prepare makes on
-	/// the same object.
+	/// the same object. Parts go straight into target, so a failed export can leave part of a
+	/// package in it; SaveToFile avoids that for files by passing a temporary one.
 	/// </summary>
 	internal void WriteToStream(System.IO.Stream target)
 	{
@@ -85,6 +165,12 @@
 		}
 		finally
 		{
+			// These fields describe one export only. They are cleared before mzg so that a failure
+			// there cannot leave them behind for the next call.
+			stream = null;
+			output = null;
+			exportContext = null;
+			archive = null;
 			if (context.documentHolder != null && context.documentHolder.huu != null)
 			{
 				context.documentHolder.huu.mzg();
@@ -174,16 +260,18 @@
 			return;
 		}
 		System.IO.Stream source = context.Sheets().tcc();
-		// The whole source is buffered in memory, and its length is cast to int.
-		int length = (int)source.Length;
-		byte[] data = new byte[length];
-		source.Read(data, 0, length);
-		source.Close();
-		string name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("0@&_", 1);
-		PackagePart part = output.axoa(name);
-		part.gsh(System.DateTime.Now);
-		output.Write(data, 0, data.Length);
-		output.Flush();
+		try
+		{
+			string name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("0@&_", 1);
+			PackagePart part = output.axoa(name);
+			part.gsh(System.DateTime.Now);
+			CopyBytes(source, output);
+			output.Flush();
+		}
+		finally
+		{
+			source.Close();
+		}
 	}
 
 	/// <summary>
@@ -282,8 +370,15 @@
 			return;
 		}
 		System.Xml.XmlTextReader reader = PackageFileOpener.ayqv(archive, sourceName);
-		System.Collections.ArrayList records = PartParser.nan(reader);
-		reader.Close();
+		System.Collections.ArrayList records;
+		try
+		{
+			records = PartParser.nan(reader);
+		}
+		finally
+		{
+			reader.Close();
+		}
 		context.documentHolder.hvi(records);
 		System.Xml.XmlTextWriter xmlTextWriter = CreateWriter(targetName, output);
 		RecordExporter.WriteRecordList(xmlTextWriter, records);
@@ -761,40 +856,37 @@
 			{
 				continue;
 			}
-			PackagePart newPart = output.axoa(target);
-			newPart.gsh(System.DateTime.Now);
-			// Copies in 1024-byte chunks until Read returns 0; the last Write passes a count of 0.
-			byte[] buffer = new byte[1024];
-			int read = 0;
-			System.IO.Stream partStream = archive.gnf(part);
-			do
-			{
-				read = partStream.Read(buffer, 0, buffer.Length);
-				output.Write(buffer, 0, read);
-			}
-			while (read > 0);
-			output.Flush();
-		}
-	}
-
-	/// <summary>
-	/// Same chunked copy as CopyMatchingParts, but for a part already found, written under the
-	/// given target name.
+			CopyPart(part, target);
+		}
+	}
+
+	/// <summary>
+	/// Copies a part already found in the source archive into a new part with the given target
+	/// name, stamped with the current time.
 	/// </summary>
 	private void CopyPart(PackagePart part, string target)
 	{
 		PackagePart newPart = output.axoa(target);
 		newPart.gsh(System.DateTime.Now);
+		CopyBytes(archive.gnf(part), output);
+		output.Flush();
+	}
+
+	/// <summary>
+	/// Copies source from its current position to its end in 1024-byte chunks. Only a Read that
+	/// returns 0 ends the copy, so a Read that delivers less than was asked for loses nothing. The
+	/// last Write passes a count of 0. Neither stream is flushed or closed here.
+	/// </summary>
+	private static void CopyBytes(System.IO.Stream source, System.IO.Stream target)
+	{
 		byte[] buffer = new byte[1024];
 		int read = 0;
-		System.IO.Stream partStream = archive.gnf(part);
 		do
 		{
-			read = partStream.Read(buffer, 0, buffer.Length);
-			output.Write(buffer, 0, read);
+			read = source.Read(buffer, 0, buffer.Length);
+			target.Write(buffer, 0, read);
 		}
 		while (read > 0);
-		output.Flush();
 	}
 
 	/// <summary>
@@ -858,13 +950,6 @@
 		PackagePart part = options.axoa(name);
 		part.gsh(System.DateTime.Now);
 		data.Position = 0L;
-		byte[] buffer = new byte[1024];
-		int read = 0;
-		do
-		{
-			read = data.Read(buffer, 0, buffer.Length);
-			options.Write(buffer, 0, read);
-		}
-		while (read > 0);
+		CopyBytes(data, options);
 	}
 }
